Joined files do not respect the end offsets of the tracks. The join only notices that a track has passed its end after a whole chunk has already been encoded, so up to about 93 ms of unwanted audio can leak in at each cut. The last track's source stream is also never released, which probably keeps that file open after the join.

Each track should contribute only the audio between its start and end offsets, including tracks with a changed tempo, and an empty range should contribute nothing. Every source should be released once its track is done, even on failure. Progress may be reported slightly more often.

The loop in JoinFilesBasic pulls a fixed 16384 bytes from the mixer on every pass, and only then reads the position of the active stream and compares it with EndOffsetAsDouble. The mixer feeds the encoder as it is read, so by the time the comparison says the track is finished, the whole chunk is already in the output. The check decides when to stop pulling, but it has no influence on how much the last pull takes.

The size of the error follows from the mixer format. It is created at 44100 Hz with two channels and only the decode flag, so its data is 16-bit and one second is 176400 bytes. A chunk of 16384 bytes is therefore about 93 ms, and the overrun at a cut can be anything up to that. Someone who trims a track just before a spoken word or a drum hit can hear that much.

Take a 44.1 kHz stereo track that starts at 0 and ends at 10.0 seconds. Its range is 1764000 bytes of mixer data. After 107 chunks the loop has 1753088 bytes, which is short of the end, so it takes one more full chunk and reaches 1769472. That is 5472 bytes too many, about 31 ms of audio past the requested end. With a pull limited to what remains, the 108th request is about 10912 bytes, and the track ends at 10.0 seconds to within roughly a sample frame.

The second fault is in how streams are released. The only StopStream call in the loop is for joinTracks[idx - 1], and it runs when the next track is about to be opened. The last track has no successor, so every way out of the loop leaves its stream alive. A decode stream created from a file normally holds that file, so the source probably stays open in the process until something else frees it. A join of one track releases no source stream at all.

Both faults come from the same structure. One loop handles opening, pulling, switching and finishing through bNextChannel, idx and activeItem, and the step to the next track is written twice. I want a track to be one unit of work instead: open it, add it to the mixer, pull its range, release it. The outer loop then only walks the list, and the release no longer depends on another track following.

For the cut itself I considered simply shrinking the buffer. That makes the overrun smaller but never removes it, and it raises the number of calls for the entire join. Asking the mixer for fewer bytes only when the end is near keeps the large chunks for nearly all of the work. I also considered truncating the data after it has been pulled, but that cannot work here, because the encoder has consumed it by then. The limit has to be known before the request, so BytesUntilEnd is evaluated ahead of each BASS_ChannelGetData call.

Tempo needs care. The position is read on the track's stream, while the request is measured in mixer output. For a stream whose tempo has been changed, BASS_FX reports positions on the source's timeline as far as I know, so one second of mixer output covers more or less than one second of the track. The remaining time must be divided by the rate ratio, which BASS_FX_TempoGetRateRatio supplies. It returns 0 for a stream that is not a tempo stream, and in that case I leave the remaining time as it is.

The same 0 to 10.0 second track at double speed shows why. It takes 5 seconds of output, or 882000 bytes. After 53 chunks the mixer has given 868352 bytes, and 13648 remain. On the source's timeline that is still about 0.155 seconds, which without the division would look like 27296 bytes, more than a chunk, so a full chunk would be taken and the end overshot again. Dividing by 2 gives the right request. Asking the stream for its actual ratio is also safer than recomputing it from the BPM values, since those may be unusable, for example a BPM of zero.

I compare the remaining time with the length of a chunk in seconds before converting anything to bytes. If at least one chunk remains, the method returns the full buffer size. A very large end offset, perhaps used to mean the whole track, therefore never goes through a byte conversion that could overflow. It also means no request is ever larger than today's, so even where a stream reports its position imprecisely the overrun is no worse than one chunk.

The tempo stream is the place where precision is least certain. It probably processes audio in blocks, so its reported position may run a little ahead of what the mixer has delivered. The cut may then land slightly early. That still has to be checked by ear or by measuring output length, but it is a far smaller concern than ignoring the end until a full chunk has passed.

Two edge cases follow from checking first. A track whose start is at or after its end currently contributes one chunk, because the comparison comes after the pull; from now on it contributes nothing, which is what an empty range means. A track that runs out before its end offset still finishes when the mixer gives no data, as now. The same goes for a source that fails to open: nothing is mixed for it, the mixer gives nothing, and the join goes on to the next track.

An empty list fails today when joinTracks[0] is read. I keep that by using a do loop, which always indexes the first element, rather than quietly producing an output with no audio. The method's summary explains the requirement in terms of the old loop, so its wording has to change, as does the description at the top of the file. The discarded BASS_Encode_GetCount result has no use in the loop, so it goes, along with the b flag.

The window runs the join on a background task with a callback that takes the current index and the total. Those values keep their meaning. The callback still fires before each track is opened, and then after each chunk, so a track yields one more report than it has successful pulls. The release sits in a finally block, so a callback that throws no longer leaves the current source open.

A test should join short tracks with known offsets into an uncompressed format and check that the length matches the sum of the ranges within a few frames per track. It should include a track with a doubled tempo, an empty range, and an end offset past the real end of the file. A separate check should try to open the last source file exclusively after the join, with both a single track and several.

@@ -2,9 +2,10 @@
  * Joins a list of tracks into one encoded file. With normalization on, each track's gain comes
  * from its ReplayGain tags. InitStreamEx opens each track as a decode stream, changes its tempo,
  * applies gain and seeks it, and the track is then added to a 44.1 kHz stereo decode mixer. An
- * encoder on that mixer writes to a GUID-named temp file. The loop pulls mixer data in 16 KB
- * chunks and moves to the next track when the current one reaches its end offset or yields no
- * data. Tags are then written, and the temp file is copied to the destination and deleted.
+ * encoder on that mixer writes to a GUID-named temp file. Each track in turn is pulled through
+ * the mixer in chunks of up to 16 KB, with the last chunk shortened to stop at the track's end
+ * offset, and its stream is then freed. Tags are then written, and the temp file is copied to
+ * the destination and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// joinTracks must not be empty, because its first element is read before the loop;
-        /// progressAction gets the 1-based track index and the total on every pass.
+        /// joinTracks must not be empty, because its first element is always read. Each track
+        /// contributes the audio between its start and end offsets; progressAction gets the 1-based
+        /// track index and the total before a track is opened and after each of its chunks.
         /// </summary>
         public void JoinFilesBasic(List<JoinTrack> joinTracks, string destFile, ResultJoinTags tags, ConversionParameters conversionParameters, bool useNormalization, Action<int, int> progressAction)
         {
@@ -153,8 +155,6 @@
 
             TempFilename = Path.Combine(tempPath, encFilename);
 
-            var b = true;
-
             // create a mixer stream
             var encDecChan = BassMix.BASS_Mixer_StreamCreate(44100, 2, BASSFlag.BASS_STREAM_DECODE);
             // The encoder is set up only to get its command line; the BASS encoder started below
@@ -172,57 +172,14 @@
             // encoder.
             var encoderChan = BassEnc.BASS_Encode_Start(encDecChan, commandline, encFlags, null, IntPtr.Zero);
 
-            var bNextChannel = true;
-            var activeItem = joinTracks[0];
             var buffer = new byte[16384]; // local data buffer
             var idx = 0;
-            while (b)
-            {
-                BassEnc.BASS_Encode_GetCount(encoderChan, BASSEncodeCount.BASS_ENCODE_COUNT_IN);
-                progressAction?.Invoke(idx + 1, joinTracks.Count);
-                // The previous track's stream is freed before the next one is opened and added.
-                if (bNextChannel)
-                {
-                    if (idx > 0)
-                    {
-                        StopStream(joinTracks[idx - 1]);
-                    }
-                    InitStreamEx(activeItem);
-                    BassMix.BASS_Mixer_StreamAddChannel(encDecChan, activeItem.Stream, 0);
-                    bNextChannel = false;
-                }
-                // No bytes (0, or -1 when the mixer gives none at all) means the current source ran
-                // out before its end offset. The next iteration then moves to the next track.
-                if (Bass.BASS_ChannelGetData(encDecChan, buffer, buffer.Length) <= 0)
-                {
-                    bNextChannel = true;
-
-                    idx++;
-                    if (idx == joinTracks.Count) { break; }
-                    activeItem = joinTracks[idx];
-                    continue;
-                }
-                // Position is read on the active track's stream, not on the mixer, so it is
-                // compared with that track's own end offset.
-                var pos = Bass.BASS_ChannelGetPosition(activeItem.Stream);
-                var sec = Bass.BASS_ChannelBytes2Seconds(activeItem.Stream, pos);
-                // The last track reaching its end offset ends the join with no further data
-                // pulled.
-                if (idx == joinTracks.Count - 1 && sec >= activeItem.EndOffsetAsDouble)
-                {
-                    break;
-                }
-                // Example: EndOffset 30.0 and a position of 30.1 s switch to the next track on the
-                // next pass.
-                if (sec >= activeItem.EndOffsetAsDouble)
-                {
-                    bNextChannel = true;
-
-                    idx++;
-                    if (idx == joinTracks.Count) { break; }
-                    activeItem = joinTracks[idx];
-                }
-            }
+            Action reportProgress = () => progressAction?.Invoke(idx + 1, joinTracks.Count);
+            do
+            {
+                AppendTrack(encDecChan, joinTracks[idx], buffer, reportProgress);
+                idx++;
+            } while (idx < joinTracks.Count);
 
             // Stopping the encoder closes its output before the file is tagged and copied.
             if (encoderChan != 0)
@@ -250,6 +207,62 @@
                 File.Delete(TempFilename);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Opens the track, pulls its range through the mixer and frees its stream again, also when
+        /// reportProgress throws.
+        /// </summary>
+        private static void AppendTrack(int mixer, JoinTrack track, byte[] buffer, Action reportProgress)
+        {
+            reportProgress();
+            InitStreamEx(track);
+            try
+            {
+                BassMix.BASS_Mixer_StreamAddChannel(mixer, track.Stream, 0);
+
+                int length;
+                // No bytes from the mixer (0 or -1) means the source ran out before its end offset.
+                while ((length = BytesUntilEnd(mixer, track, buffer.Length)) > 0
+                    && Bass.BASS_ChannelGetData(mixer, buffer, length) > 0)
+                {
+                    reportProgress();
+                }
+            }
+            finally
+            {
+                StopStream(track);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bytes of mixer data are left before the track's end offset, at most
+        /// maxBytes, and 0 once the end is reached.
+        /// </summary>
+        private static int BytesUntilEnd(int mixer, JoinTrack track, int maxBytes)
+        {
+            // Position is read on the track's stream, not on the mixer, so it is compared with that
+            // track's own end offset.
+            var pos = Bass.BASS_ChannelGetPosition(track.Stream);
+            var remaining = track.EndOffsetAsDouble - Bass.BASS_ChannelBytes2Seconds(track.Stream, pos);
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            // Example: at double speed, 1 s of the track fills only 0.5 s of the mixer. The ratio is
+            // 0 for a stream without a tempo change.
+            double rateRatio = BassFx.BASS_FX_TempoGetRateRatio(track.Stream);
+            if (rateRatio > 0)
+            {
+                remaining /= rateRatio;
+            }
+
+            if (remaining >= Bass.BASS_ChannelBytes2Seconds(mixer, maxBytes))
+            {
+                return maxBytes;
+            }
+            return (int)Bass.BASS_ChannelSeconds2Bytes(mixer, remaining);
         }
 
 
